Looking up an access point group by GUID always asks for doors, zones, areas and elevators in turn and returns the first match. A caller that can only work with some of these, say zones or areas, cannot tell the lookup so. It may be handed a door it has no use for, and when a GUID is known under two kinds the earlier one hides the one wanted. Let callers of the repository class state which kinds they accept, in any combination, and ask for no others. Lookups by GUID alone must keep their present results and order.

GetAccessPointGroupByGuidUnsafe takes nothing but a GUID. It asks the door repository first, then zones, areas and elevators, and returns as soon as one of them gives something other than null. The comment at the top of the method is open about the consequence: if two repositories knew the same GUID, the door would win over the zone and the zone over the area. That is a sensible rule when any kind will do, but it is the only rule on offer.

The gap shows when a caller has a narrower question. Someone who needs a zone or an area has to accept whatever comes back and inspect its type afterwards. That check can reject a door, but it cannot recover the area that stood behind it, because the method has already returned. The repositories of unwanted kinds are also asked whenever nothing before them has matched, although their answer can only get in the way.

Take a GUID that both the door and the area repository know. Today the lookup returns the door and never reaches the area. If the caller can say it accepts only areas, the door and zone variables are null without those repositories being asked, and the area is returned. Take next a GUID that only the door repository knows, with a caller that accepts zones or areas. Today it gets the door; with the restriction, all four variables end up null and so does the result, which is the honest answer to that question.

A caller that wants exactly one kind could go straight to that kind's repository, so the value lies mostly in combinations. That makes a flags enumeration the natural shape: AccessPointGroupKinds with Door, Zone, Area and Elevator as separate bits, plus None and All. Four boolean parameters would say the same thing but read badly at the call site, and a separate method per combination would multiply quickly. Filtering the result after the present lookup is no real alternative, since it loses the hidden match from the first example.

I put the restriction in an overload that takes the GUID and the kinds, and let the existing signature call it with All. There is then one chain of checks, not two that could drift apart. With All every HasFlag test is true, so each repository is asked exactly as before, in the same order, with the same early return. An optional parameter on the existing method would be shorter, but the method carries inheritdoc and presumably implements an interface member with a single GUID parameter, which a two-parameter method would no longer satisfy.

Inside the chain, each lookup becomes a conditional that yields null when its kind is not accepted. The existing null tests then treat an excluded kind just like an unknown GUID, so they need no change. The order stays fixed no matter how the flags are combined: Area | Door still prefers the door. I want that spelled out in the documentation, because someone could otherwise read the order of the flags as a preference.

The edge values fall out of the bit tests. None asks no repository and returns null, and so does a value with only undefined bits, such as 16. I don't throw for either, since null is already how this method says that nothing matched and its closing comment tells callers to handle it. That comment does need new wording, because a null can now also mean that a repository which knows the GUID was left out. The description at the head of the file needs the same care: it should mention the restriction and say that the asynchronous method covers all kinds.

There is a limit to what this gives. The class is registered in the container as the implementation of IAccessPointGroupRepository, with a container-controlled lifetime, and code that holds only the interface won't have the new overload. Widening the interface would affect any other implementation or test double, so I keep that as a separate decision. The constructor isn't involved, so the registration needs nothing new.

Tests should use repository doubles that record their calls. One case gives the same GUID to a door and an area, then checks that the plain lookup returns the door, that Area returns the area, and that Area leaves the door repository unasked. Others should cover Zone | Area against a GUID known only as a door, Area | Door to pin the fixed order, and None, which must return null with no repository asked.

@@ -1,7 +1,8 @@
 /*
  * Resolves a GUID to an access point group by asking the door, zone, area and elevator
- * repositories in that order and returning the first one that knows it. The asynchronous interface
- * method wraps this same synchronous lookup.
+ * repositories in that order and returning the first one that knows it. A caller can limit the
+ * lookup to some of these kinds. The asynchronous interface method wraps the same synchronous
+ * lookup over all of them.
  */
 #pragma warning disable CA1062 // Validate arguments of public methods
 using Lantedor.AccessControl.Domain.Interfaces;
@@ -10,6 +11,31 @@
 
 namespace Lantedor.AccessControl.AccessManager
 {
+	/// <summary>
+	/// Kinds of access point groups that a lookup can be limited to.
+	/// </summary>
+	[Flags]
+	public enum AccessPointGroupKinds
+	{
+		/// <summary>No kind at all; such a lookup finds nothing.</summary>
+		None = 0,
+
+		/// <summary>Doors.</summary>
+		Door = 1,
+
+		/// <summary>Zones.</summary>
+		Zone = 2,
+
+		/// <summary>Areas.</summary>
+		Area = 4,
+
+		/// <summary>Elevators.</summary>
+		Elevator = 8,
+
+		/// <summary>Every kind of access point group.</summary>
+		All = Door | Zone | Area | Elevator
+	}
+
 	/// <summary>
 	/// Class that manages all operations on Access Point Groups.
 	/// </summary>
@@ -36,35 +62,44 @@
 		}
 
 		/// <inheritdoc />
-		public IAccessPointGroup GetAccessPointGroupByGuidUnsafe(Guid guid)
+		public IAccessPointGroup GetAccessPointGroupByGuidUnsafe(Guid guid) => GetAccessPointGroupByGuidUnsafe(guid, AccessPointGroupKinds.All);
+
+		/// <summary>
+		/// Gets the access point group with the given GUID, asking only for the given kinds.
+		/// </summary>
+		/// <param name="guid">GUID of the access point group.</param>
+		/// <param name="kinds">Kinds of groups that may be returned. They do not affect the order of the checks.</param>
+		/// <returns>The first match in the order door, zone, area, elevator, or null if no given kind matches.</returns>
+		public IAccessPointGroup GetAccessPointGroupByGuidUnsafe(Guid guid, AccessPointGroupKinds kinds)
 		{
 			// The order of the checks sets priority: if a GUID were known to more than one
 			// repository, the door would win over the zone, the zone over the area, and so on.
-			var door = m_doorRepository.GetDoorByGuidUnsafe(guid);
+			// The repository of a kind that is left out is never asked.
+			var door = kinds.HasFlag(AccessPointGroupKinds.Door) ? m_doorRepository.GetDoorByGuidUnsafe(guid) : null;
 			if (door is not null)
 			{
 				return door;
 			}
 
-			var zone = m_zoneRepository.GetZoneByGuidUnsafe(guid);
+			var zone = kinds.HasFlag(AccessPointGroupKinds.Zone) ? m_zoneRepository.GetZoneByGuidUnsafe(guid) : null;
 			if (zone is not null)
 			{
 				return zone;
 			}
 
-			var area = m_areaRepository.GetAreaByGuidUnsafe(guid);
+			var area = kinds.HasFlag(AccessPointGroupKinds.Area) ? m_areaRepository.GetAreaByGuidUnsafe(guid) : null;
 			if (area is not null)
 			{
 				return area;
 			}
 
-			var elevator = m_elevatorRepository.GetElevatorByGuidUnsafe(guid);
+			var elevator = kinds.HasFlag(AccessPointGroupKinds.Elevator) ? m_elevatorRepository.GetElevatorByGuidUnsafe(guid) : null;
 			if (elevator is not null)
 			{
 				return elevator;
 			}
 
-			// No repository matched, so callers must handle a null group.
+			// None of the given kinds matched, so callers must handle a null group.
 			return null;
 		}
 		/// <summary>
